The LTE AFC report period goes out of context for carrier aggregation messages whenever the first carrier entry is flagged Off, even if another carrier in the same message is valid and carries a usable period. Users then see a gap although the device reported a value. The period should come from the first carrier in the message that is not flagged Off, and out of context should be reported only when there is no such carrier, including when the message lists no carriers at all. Messages whose first carrier is valid must keep giving the same period.

The Ca handler decodes the message and then looks at exactly one place, AfcReportInfo[0]. If that entry's IsCarrierValid equals IsCarrierValid.Off, it calls CreateOutOfContext; otherwise it passes that entry's Period to CreateIfChanged as a Duration in milliseconds. Nothing after position zero is ever consulted. The message describes several carriers, each with its own validity flag, yet the decision for the whole message rests on the flag of one of them.

That is the cause of the false gap. The flag on an entry says something about that entry only, but the handler reads it as a statement about the whole report. Take a message with two entries, the first Off and the second On with Period 40. Today the handler marks the period out of context and the 40 is lost. That mark is stronger than merely missing a sample, because it tells whoever reads the metric that no period applies at that time, which the message itself contradicts.

I want the handler to go through the entries in order and use the first one that is not Off. For the message above that gives a 40 ms value at the message's UtcTime and no out-of-context mark. For a message whose first entry is On with Period 80 and whose second is On with Period 40, the result is 80 ms both today and afterwards, because the walk stops at the first usable entry. Keeping list order therefore leaves every message with a valid first carrier exactly as it is.

I considered reporting a period for every valid carrier, but this composer produces a single period, and CreateIfChanged takes only a time and a Duration. Several values at one UtcTime would have nothing to tell them apart and would look like rapid changes. Picking the smallest or largest period would be well defined, but it would alter results for messages that are handled properly now. The first usable entry is the smallest step that removes the false gap.

The test stays phrased as "not Off" rather than "equal to On". The present code treats anything other than Off as usable, and I have no reason to narrow that here. If the decoder can yield some third flag value, it keeps counting as valid, just as it does for the first entry today. The out-of-context call moves after the walk, so it is reached only when no entry qualifies, and the handler has to leave as soon as it has reported a period; otherwise a good value would be followed at once by a mark that cancels it.

An empty list falls out of the same shape. Reading position zero of an empty collection fails today, whereas a walk over no entries simply ends and the message is reported as out of context. That seems the right meaning for a report that names no carrier. I am relying on AfcReportInfo being an ordinary array or list that can be enumerated, which its indexed use makes probable. If the decoder pads the list with unused entries, those are probably flagged Off; that is worth checking against real messages.

One consequence deserves a remark in the code. The change check behind CreateIfChanged is already shared by the plain and Ca messages, and a Ca period may now come from different carriers in successive messages. If the first carrier drops to Off while the second has another period, the reported value moves to the second carrier's period. I accept that, since it is what the device reports at that time, but the comment in the plain handler should mention it. The opening description and the comment in the Ca handler also become false and need rewording.

Tests should pin down the order and the fallback: Off then On with Period 40 gives 40 ms and no out-of-context mark; On with 80 then On with 40 gives 80 ms; all entries Off gives one out-of-context mark; an empty list gives the same mark without an exception. The opening description says the offset composer uses the same two messages, so it may merit a similar look, but that is a separate question about offsets and I leave it alone here.

@@ -2,8 +2,9 @@
  * Reports the LTE AFC report period as a Duration in milliseconds, using the same two HiSilicon
  * AFC messages as the offset composer. Both handlers decode first and drop the message if decoding
  * fails. The plain handler feeds AfcReportInformation.Period to CreateIfChanged. The Ca handler
- * reads only AfcReportInfo[0]: it reports out of context when that entry's IsCarrierValid is Off,
- * and otherwise passes its Period to CreateIfChanged.
+ * walks AfcReportInfo in order and passes the Period of the first entry whose IsCarrierValid is
+ * not Off to CreateIfChanged. It reports out of context only when there is no such entry, that is,
+ * when every carrier is flagged Off or the message lists no carriers.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -41,7 +42,8 @@
             {
                 // Both handlers call the same CreateIfChanged, so plain and Ca messages share
                 // whatever change check the base applies. A period from one form is therefore
-                // compared against values that came from the other.
+                // compared against values that came from the other. Likewise, a Ca period may be
+                // compared against one taken from a different carrier of an earlier Ca message.
                 this.CreateIfChanged(msg.UtcTime, new Duration(msg.AfcReportInformation.Period, Unit.Millisecond));
             }
         }
@@ -50,17 +52,20 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A carrier flagged Off yields CreateOutOfContext instead of a period. For
-                // example, an Off message followed by an On message with Period 40 gives an
-                // out-of-context mark, then a 40 ms value.
-                if (msg.AfcReportInformationCa.AfcReportInfo[0].IsCarrierValid == IsCarrierValid.Off)
+                // The flag of an entry speaks for that carrier only, so a carrier flagged Off is
+                // skipped and the first remaining one supplies the period. For example, an Off
+                // entry followed by an On entry with Period 40 gives a 40 ms value.
+                foreach (var carrierInfo in msg.AfcReportInformationCa.AfcReportInfo)
                 {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    if (carrierInfo.IsCarrierValid != IsCarrierValid.Off)
+                    {
+                        this.CreateIfChanged(msg.UtcTime, new Duration(carrierInfo.Period, Unit.Millisecond));
+                        return;
+                    }
                 }
-                else
-                {
-                    this.CreateIfChanged(msg.UtcTime, new Duration(msg.AfcReportInformationCa.AfcReportInfo[0].Period, Unit.Millisecond));
-                }
+
+                // No carrier in this message has a usable period.
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
     }
